Saved tables never change shape once they exist. If a later build passes more columns to CreateTable, it only logs "was found" and carries on. The next insert then fails because the column is missing. Reads also go wrong: GetData and GetAllData take values by position in SELECT *, so a column list in a different order or with extra entries gives wrong values or throws. Existing save databases should gain newly declared columns when the table is opened. Reads should match values to columns by name, so old saves keep loading after the column list grows.

CreateTable checks sqlite_master for the table name and builds the table only when the lookup finds nothing. When the table exists, the else branch logs "SQLiter - SQLite table ... was found" and does nothing more. From then on the table keeps the columns it was first created with. Any ColData added to the list later is ignored until the table is dropped. Because every column is TEXT and the list is built by hand in code, a growing list is the normal way the schema of a save would evolve.

This breaks in two places. AddOrReplaceData writes an INSERT OR REPLACE naming every ColName. If one of those names is not in the table, SQLite rejects the statement and the write is lost. GetData and GetAllData read by position: GetAllData calls _reader.GetString(i) for i up to temp.Count. GetData calls _reader.GetString(index) for the same index it uses to pick the ColData. With more ColDatas than table columns, GetAllData reads past the end of the result row. With ColDatas in a different order from the table, both methods quietly put one column's value into another column's ColData.

Take a table T created with ID (unique) and VALUE, and later opened with ID, VALUE, NOTE. Today CreateTable logs that T was found. AddOrReplaceData builds "INSERT OR REPLACE INTO T (ID,VALUE,NOTE) VALUES (@p0,@p1,@p2);", which fails because NOTE is missing. GetAllData asks for GetString(2) on a two-column row. After the fix, CreateTable reads the existing columns and issues "ALTER TABLE T ADD COLUMN NOTE TEXT". The insert then succeeds. Rows written before hold NULL in NOTE, and their NOTE ColData comes back with a null Value.

For the existing-table path I add a private AddMissingColumns, called from the else branch. It collects the current column names with PRAGMA table_info, which returns one row per column with the name in the second field. I keep those names in a HashSet with a case-insensitive comparer, because SQLite treats column names without regard to case. Any ColName not in the set gets an ALTER TABLE ... ADD COLUMN ... TEXT, matching the TEXT type the CREATE path uses. After each add the name goes into the set, so a repeated ColName in the list does not trigger a second ALTER.

UNIQUE columns are the awkward case. SQLite does not allow ADD COLUMN with a UNIQUE constraint. The only way to get one is to rebuild the table and copy the rows, which is a much larger and riskier operation on a player's save. I log an error naming the column and table and skip it. The rest of the missing columns are still added. A UNIQUE column is what INSERT OR REPLACE matches on, so silently adding it without the constraint would change replace semantics. Refusing loudly is the safer choice.

There is a reader problem in CreateTable as it stands. The sqlite_master reader stays open through the whole if/else and is closed only at the very end. In the create path the code already runs DROP and CREATE on the same command while that reader is open. My new path would run further queries and open a second reader through _reader on the same command, and that must not happen while the first one is still live. So I read the result into a tableExists flag and close the reader immediately. Then I branch on the flag and drop the trailing _reader.Close(). The create path behaves as before; it just no longer overlaps with an open reader.

I considered handling the mismatch only on the read side by skipping columns the table lacks. That would leave AddOrReplaceData failing, and the write is the part that loses data. Dropping and recreating the table whenever the column list differs is also out of the question, since it discards the save. Adding columns in place is the one approach that keeps old rows and makes new writes work.

On the read side I switch both readers to lookup by name. A static FindOrdinal walks FieldCount and compares GetName(i) with the ColName, ignoring case, and returns -1 when no result column matches. A static ReadColumn returns null for -1 or for IsDBNull, and otherwise GetString. What GetString does with NULL depends on the provider, so I handle that case explicitly. Once columns can be added, NULL becomes a normal value for every row written before the addition.

GetAllData does the name lookup once, before the Read loop, into an ordinals list. Every row of a SELECT * has the same result columns, so repeating the lookup per row would be wasted work. The method is still a lazy iterator. ExecuteReader still runs on first enumeration, and the ordinals are computed inside the try, so the finally still closes the reader however enumeration ends. I extend its summary comment to say values are matched by name and that a missing column or a NULL gives a null Value.

In GetData, index now only picks which ColData to fill. The value comes from the result column whose name equals that ColData's ColName. The comment there claims that ColDatas must follow the table's column order, which is no longer true, so I rewrite it. The caller's ColData is still updated in place and returned, and the not-found and empty-condition paths are untouched. For a table with columns (ID, VALUE) and ColDatas ordered (VALUE, ID) with index 0, the present code writes the ID text into the VALUE ColData. The new code writes the VALUE text.

For today's callers nothing visible changes. The system and temp tables use ID and VALUE in table order, so the positional and by-name reads agree. The ColData lists in the tests carry only ColName, which is all the lookup needs. CreateTable on a brand new table still runs the same DROP and CREATE. On an existing table whose columns already match, the new step finds nothing missing and runs no ALTER. The only added cost is a PRAGMA table_info query each time CreateTable sees an existing table.

Edge cases worth keeping in mind: table names are still concatenated into the SQL text as everywhere else in this class, and PRAGMA table_info follows that pattern. A table name with no table behind it never reaches AddMissingColumns, because only the found branch calls it. A column that exists in the table but not in ColDatas stays untouched and is simply not read, as today. Columns are never removed.

A test should open a table with ID and VALUE, write a row, then call CreateTable again with ID, VALUE and NOTE. AddOrReplaceData with all three should then succeed. GetAllData should return the old row with NOTE null and the new row with NOTE set. A second test should pass the column list in reverse order to GetData and GetAllData and check that values land in the right ColData. A third should add a new IsUnique column to an existing table and check that the column is not created and the other new columns still are.

@@ -77,7 +77,11 @@
         _reader = _command.ExecuteReader();
         // Cleared now so the DROP and CREATE below run without the name parameter.
         _command.Parameters.Clear();
-        if (!_reader.Read())
+        // The reader is closed before branching so that the existing-table path can run its own
+        // queries on the shared command.
+        var tableExists = _reader.Read();
+        _reader.Close();
+        if (!tableExists)
         {
             Debug.Log("SQLiter - Creating new SQLite table " + SQL_TABLE_NAME);
             _command.CommandText = "DROP TABLE IF EXISTS " + SQL_TABLE_NAME;
@@ -114,8 +118,56 @@
         else
         {
             Debug.Log("SQLiter - SQLite table " + SQL_TABLE_NAME + " was found");
-        }
-        _reader.Close();
+            AddMissingColumns(SQL_TABLE_NAME, ColDatas);
+        }
+    }
+
+    /// <summary>
+    /// Brings an existing table up to the given column list by adding every column it lacks as
+    /// TEXT. Existing rows get NULL in the new columns. Columns are never removed.
+    /// </summary>
+    private void AddMissingColumns(string SQL_TABLE_NAME, IEnumerable<ColData> ColDatas)
+    {
+        var existingColumns = GetTableColumns(SQL_TABLE_NAME);
+        foreach (var colData in ColDatas)
+        {
+            if (existingColumns.Contains(colData.ColName))
+            {
+                continue;
+            }
+            if (colData.IsUnique)
+            {
+                // SQLite cannot add a UNIQUE column with ALTER TABLE, the table would have to be
+                // rebuilt for that.
+                Debug.LogError("SQLiter - Can't add UNIQUE column " + colData.ColName + " to existing table " + SQL_TABLE_NAME);
+                continue;
+            }
+            _command.CommandText = "ALTER TABLE " + SQL_TABLE_NAME + " ADD COLUMN " + colData.ColName + " TEXT";
+            _command.ExecuteNonQuery();
+            existingColumns.Add(colData.ColName);
+            Debug.Log("SQLiter - Added column " + colData.ColName + " to SQLite table " + SQL_TABLE_NAME);
+        }
+    }
+
+    private HashSet<string> GetTableColumns(string SQL_TABLE_NAME)
+    {
+        // table_info gives one row per column, with the column name in the second field.
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _command.Parameters.Clear();
+        _command.CommandText = "PRAGMA table_info(" + SQL_TABLE_NAME + ")";
+        _reader = _command.ExecuteReader();
+        try
+        {
+            while (_reader.Read())
+            {
+                columns.Add(_reader.GetString(1));
+            }
+        }
+        finally
+        {
+            _reader.Close();
+        }
+        return columns;
     }
 
     public void AddOrReplaceData(string SQL_TABLE_NAME, IEnumerable<ColData> ColDatas)
@@ -200,11 +252,12 @@
         _command.Parameters.Clear();
         if (_reader.Read())
         {
-            // index picks both the ColData and the column of the SELECT * row, so ColDatas must
-            // follow the table's column order. The caller's ColData is updated in place and
+            // index picks the ColData, and its value is read from the result column of the same
+            // name, so ColDatas need not follow the table's column order. A column the table
+            // lacks, or a NULL, gives a null Value. The caller's ColData is updated in place and
             // returned.
             var colData = ColDatas.ElementAt(index);
-            var outputValue = _reader.GetString(index);
+            var outputValue = ReadColumn(_reader, FindOrdinal(_reader, colData.ColName));
             _reader.Close();
             colData.Value = outputValue;
             return colData;
@@ -226,7 +279,8 @@
     
     /// <summary>
     /// Lazy: the query runs on first enumeration. The finally closes the reader when enumeration
-    /// ends or is stopped early.
+    /// ends or is stopped early. Values are matched to ColDatas by column name, not position; a
+    /// column missing from the table or holding NULL gives a null Value.
     /// </summary>
     public IEnumerable<IList<ColData>> GetAllData(string SQL_TABLE_NAME, IEnumerable<ColData> ColDatas)
     {
@@ -235,11 +289,13 @@
         _reader = _command.ExecuteReader();
         try
         {
+            // The name lookup is done once, as every row has the same result columns.
+            var ordinals = temp.Select(n => FindOrdinal(_reader, n.ColName)).ToList();
             while (_reader.Read())
             {
                 for (var i = 0; i < temp.Count; i++)
                 {
-                    temp[i].Value = _reader.GetString(i);
+                    temp[i].Value = ReadColumn(_reader, ordinals[i]);
                 }
                 // temp is overwritten for each row, so a copy is yielded to keep every row
                 // independent.
@@ -251,4 +307,29 @@
             _reader.Close();
         }
     }
+
+    /// <summary>
+    /// Result column index for a name, compared without case as SQLite does; -1 if the result
+    /// has no such column.
+    /// </summary>
+    private static int FindOrdinal(IDataReader reader, string colName)
+    {
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), colName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string ReadColumn(IDataReader reader, int ordinal)
+    {
+        if (ordinal < 0 || reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+        return reader.GetString(ordinal);
+    }
 }
